The disposal code in both highlight event argument classes buries a single decision, whether to dispose the data point, under two levels of nested conditions. Flatten it in both classes so the rule reads at a glance, with disposal behaviour staying exactly as it is.

In both classes the disposal step first tests disposing, and the only thing inside that block is a second test that dataPoint is not null, which guards the single call to dataPoint.Dispose(). Neither level has an else branch, and nothing sits between the two tests. The nesting suggests there are two separate decisions, or other managed cleanup at the outer level, when there is really one rule: dispose the point if this is an explicit disposal and there is a point to dispose. The same shape appears twice, so a reader has to work through it twice.

I join the two tests with &&, disposing first. That keeps the evaluation order: when disposing is false, dataPoint is still not examined. I considered a shared base class to hold this step once, but that would alter the inheritance of two public event argument types for the sake of one small block, which is too much for a readability gain. A null-conditional call would still need the outer test, and it relies on a newer language version that I would have to check the project allows. Both places should change together, so that the two classes keep reading alike.

The outcomes match case by case. With disposing true and a real element, the present lines pass both tests and dispose it; the joined condition is true and does the same. With disposing true and dataPoint null, the present lines enter the outer block and do nothing there; the joined condition is false and also does nothing. With disposing false, both forms skip the call. In every one of these cases control then reaches Disposed = true, which stays outside the condition.

BarElement and DataPointElement each pass themselves when they create these arguments, so a null point is probably rare, but the check has to stay. A test should pin down that disposing with a null point does not throw, and that passing false marks the object disposed while leaving the element alone.

@@ -94,12 +94,9 @@
                return;
             }
 
-            if (disposing)
-            {
-               if (dataPoint != null)
-               {
-                  dataPoint.Dispose();
-               }
+            if (disposing && dataPoint != null)
+            {
+               dataPoint.Dispose();
             }
 
             Disposed = true;
@@ -202,12 +199,9 @@
                return;
             }
 
-            if (disposing)
-            {
-               if (dataPoint != null)
-               {
-                  dataPoint.Dispose();
-               }
+            if (disposing && dataPoint != null)
+            {
+               dataPoint.Dispose();
             }
 
             Disposed = true;
